Actors blink on a single random wait between the blink clip's length and the upper delay, so every blink stands alone apart from the odd lucky short draw. People often blink twice in quick succession, and close-up faces look mechanical without it. Let a designer set, per actor, how often a blink is followed promptly by a second one, and how long the pause between the two is. The second blink must not cut off the first, and a pair interrupted because blinking or the component is switched off must not finish later. Actors left at the defaults must blink exactly as today.

The blink rhythm rests on one number. CalculateNextBlink sets blinkCheck to a random value between blinkDelayMin and blinkDelay, and Update plays the Blink state on layer 1 once blinkTime reaches it. Every wait comes from that same even spread, so nothing in the component can express two blinks that belong together.

With a 0.5 second clip and the default blinkDelay of 6, the wait falls between 0.5 and 6 seconds. A wait under 0.7 seconds takes up 0.2 of a 5.5 second span, or roughly one draw in twenty-seven. Quick pairs can therefore happen by luck, but rarely, and nobody can tune how often. Lowering blinkDelay is the only lever, and it makes the actor blink faster all the time, which reads as nervousness and not as an occasional double blink.

I want two public settings beside blinkDelay: doubleBlinkChance, from 0 to 1, and doubleBlinkGap, the pause in seconds. They belong with the existing public delay because that is where a designer already tunes the rhythm. The chance starts at 0, so an actor whose saved settings know nothing of the new fields keeps single blinks. The gap starts at 0.1, which only matters once the chance is raised.

The second blink has to wait for the first to finish, since Play is called with a normalized time of 0 and restarts the state. The header says that Start sets the lowest allowed wait to the clip's length, so blinkDelayMin is already the right base for the follow-up. I add the gap to it instead of asking designers for a total that they would have to match to each clip by hand. A negative gap would eat into the first blink, so I treat it as zero. If no clip length replaces the declared minimum of 1, the follow-up simply comes a little over a second later. This also assumes the Blink state plays at normal speed; a slowed state would need a larger gap, which is worth checking in the animator.

I considered reusing CalculateNextBlink for the roll, but it is the plain draw, and I also need that plain draw when a pair is abandoned. A separate PlanWaitAfterBlink, called at the moment a blink is due, keeps the two meanings apart. It rolls only when no follow-up is pending, so the second blink of a pair always leads back to a normal wait. Without that rule a chance of 1 would make the actor blink endlessly at the short spacing, when what it should mean is that every blink comes as a pair.

Take a chance of 0.25, a gap of 0.1 and the 0.5 second clip. When a blink comes due today, the next wait might be drawn as 4.2 seconds. With the new planning, a roll of 0.1 is within 0.25, so blinkCheck becomes 0.6 and followUpPending is set. When that follow-up comes due, the flag is cleared and an ordinary wait between 0.5 and 6 is drawn. A roll of 0.8 exceeds the chance, so the actor goes straight to the ordinary draw.

At a chance of 0 I skip the roll altogether, not merely ignore its result. Random is shared across the whole program, and an extra draw per blink would shift every later random value for anyone relying on a seeded sequence. With the check on the chance placed first, a default actor makes the same single draw per blink as now. Random.value can return both 0 and 1, so I compare with less than or equal: a chance of 1 then always pairs, and the separate test for a chance above zero keeps 0 from ever pairing.

Interruption is the case that is easiest to miss. While allowBlink is false the timer does not advance, so a pending follow-up would survive and fire on its own shortly after blinking is allowed again. That would look like a stray blink detached from its partner. allowBlink is public and can be set directly as well as through EnableBlink, so I check it in Update, where both routes are caught. A switch off and on again within one frame may go unnoticed there, but then the pair has not really been interrupted either.

Disabling the component leaves the same gap, because Update stops running and cannot notice, so OnDisable drops the follow-up too. Dropping means clearing the flag and drawing an ordinary wait, and it does nothing when no follow-up is pending, so an actor with single blinks still keeps its current threshold through a pause. I leave blinkTime alone in that case: the time counted since the first blink goes toward the new wait, just as it would have if the pair had never been planned.

The comment on blinkDelay claims that each wait falls within its range, which stops being true for follow-ups, so it and the header need to say so. Tests should pin down that a chance of 0 leaves the waits and the number of random draws as they are, and that a chance of 1 alternates the short wait with an ordinary one and never plays three in a row. They should also check that a negative gap gives exactly the minimum wait, and that switching blinking or the component off between the two blinks replaces the short wait with an ordinary one.

@@ -2,7 +2,8 @@
  * Makes an actor blink at random intervals. While blinking is allowed, Update adds up frame time
  * and, once it passes a randomly drawn threshold, restarts the Blink state on animator layer 1 and
  * draws a new threshold. Start sets the lowest allowed wait to the length of the clip resolved for
- * DefaultBlink and gives layer 1 full weight.
+ * DefaultBlink and gives layer 1 full weight. When doubleBlinkChance is above zero, a blink can be
+ * followed shortly by a second one, and only then is a normal random wait drawn again.
  */
 using UnityEngine;
 
@@ -11,13 +12,28 @@
     private float blinkCheck = 0f;
     /// <summary>
     /// Upper bound of the random wait, while blinkDelayMin is the lower bound; with a 0.5 s clip
-    /// each wait falls between 0.5 and 6 seconds.
+    /// each wait falls between 0.5 and 6 seconds. The short wait before the second blink of a pair
+    /// is not drawn from this range.
     /// </summary>
     public float blinkDelay = 6f; // seconds until next blink
+    /// <summary>
+    /// Chance, from 0 to 1, that a blink is followed quickly by a second one. At 0 no pairs are
+    /// planned.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
+    /// <summary>
+    /// Pause in seconds between the end of the first blink of a pair and the start of the second.
+    /// With a 0.5 s clip and a pause of 0.1, the second blink starts 0.6 seconds after the first.
+    /// </summary>
+    public float doubleBlinkGap = 0.1f;
     private float blinkDelayMin = 1f;
 	public bool allowBlink = true;
     
     private float blinkTime = 0f;
+
+    // True from the moment a follow-up blink is planned until it plays or is dropped.
+    private bool followUpPending = false;
 
     private ActorAnimationControl ac;
 
@@ -60,6 +76,40 @@
         blinkCheck = Random.Range(blinkDelayMin, blinkDelay);
     }
 
+    /// <summary>
+    /// Sets the wait that follows a blink. A first blink may get a follow-up; the follow-up itself
+    /// never does, so a pair cannot grow into a longer run.
+    /// </summary>
+    private void PlanWaitAfterBlink()
+    {
+        // With a chance of zero no extra random number is drawn.
+        if (!followUpPending && doubleBlinkChance > 0f && Random.value <= doubleBlinkChance)
+        {
+            followUpPending = true;
+            blinkCheck = blinkDelayMin + Mathf.Max(0f, doubleBlinkGap);
+        }
+        else
+        {
+            followUpPending = false;
+            CalculateNextBlink();
+        }
+    }
+
+    // Replaces the short wait of an interrupted pair with a normal one.
+    private void DropFollowUp()
+    {
+        if (followUpPending)
+        {
+            followUpPending = false;
+            CalculateNextBlink();
+        }
+    }
+
+    void OnDisable()
+    {
+        DropFollowUp();
+    }
+
     private void EnableBlink(bool enable)
     {
         allowBlink = enable;
@@ -72,6 +122,11 @@
         {
             return;
         }
+        // A second blink long after its first would look like a stray one.
+        if (!allowBlink)
+        {
+            DropFollowUp();
+        }
         if (allowBlink)
         {
             blinkTime += Time.deltaTime;
@@ -80,7 +135,7 @@
             // toward the next blink.
             if (blinkTime >= blinkCheck)
             {
-                CalculateNextBlink();
+                PlanWaitAfterBlink();
 
                 ac.ActorAnimator.Play("Blink", 1, 0f);
 
